While an entity stays in Aiming or Firing, every ApplyRotation call turns the matrix by another fixed step, so a held mode spins it round without end. Nothing records how far it has turned. We want an optional limit, in radians, on how far the controller swings to either side. The swing should stop exactly at the limit, and turning back must still work. Callers should be able to read the current swing and tell when the current mode has run out of room. Reset starts the measurement over. With no limit set, rotation stays as it is today.

ApplyRotation currently picks an angle purely from the mode. Idle returns early, Aiming takes rotationSpeed and anything else takes its negative, and that angle is multiplied into the matrix. Nothing is remembered between calls, so the controller cannot know whether it is making its first step or its hundredth. At 0.06 rad per call, about 105 calls in Aiming carry a matrix through a full circle, and the next call simply goes on.

For something called an aim controller that is an awkward gap. A turret or a vehicle body usually has an arc it may swing through, and today each caller that wants one has to count steps itself. It would also have to know the step size, which is a private constant. The controller is the one place that knows both the step and the moment it is applied, so the bookkeeping belongs here.

The first ingredient is a running total. I put it in AimInfo as Swing, the net angle in radians, positive for Aiming and negative for Firing. It sits beside Mode and IsLocked because it is state of the same sort: its natural start is zero, so the default value of the struct still matches what Reset restores. A caller can read it through the public state field without any new accessor.

The total has to be updated in ApplyRotation and not in the transition callbacks. A transition happens once, while the turning happens on every call, and VehicleController assigns state.Mode directly without going through a transition at all. Counting anywhere else would miss that route.

The second ingredient is the limit itself, a public field swingLimit next to smoothing, which is already a plain tunable field. I make its default positive infinity instead of using zero to mean unlimited. Zero is a meaningful limit, namely no swing at all, and infinity needs no special branch: the room left is infinite, the smaller of the step and the room is the step, and the angle comes out as exactly rotationSpeed or its negative, as it does now.

The limiting works on room in the direction of travel. For Aiming the room is the limit minus the swing, never below zero, and the step is the smaller of that and rotationSpeed. Firing is the mirror image with the signs reversed. I prefer this to adding the full step and clamping the total afterwards, because the matrix must receive the same angle that is recorded. Clamping only the total would let the two drift apart.

Take a limit of 0.1 and three Aiming calls from a fresh state. Today they turn 0.06 each, 0.18 in all. With the limit, the first turns 0.06, the second has 0.04 of room and turns that, and the third has none and leaves the matrix alone, so the swing rests at 0.1. If the mode then becomes Firing, the room on that side is 0.2, so the next call turns a full -0.06 and the swing falls to 0.04. Reaching one side never blocks the way back.

A limit may also be set late, when the swing is already past it. Suppose the swing is 0.3 and the limit becomes 0.12. A plain clamp would jerk the object back by 0.18 in a single call. With the room computed per direction, Aiming gets zero and Firing gets its ordinary -0.06, so the object comes back at normal speed and nothing snaps. Swing is not wrapped at a full circle either, so a controller that has spun freely for a while has to unwind that total or be Reset before a limit means much. The field comment should tell callers to Reset first if they want the limit measured from the present heading.

Callers also need to know when the swing has stopped, for instance to pick another mode. Comparing Swing with swingLimit by hand means knowing which side the current mode pushes towards, so I add a read-only IsAtSwingLimit. It is true only when the mode is not Idle and the next angle is zero. To keep that answer and the real turning in agreement, both take the angle from one private method, NextRotationAngle, which also absorbs the existing mode branches. Anything other than Idle and Aiming still falls to the Firing side, as before.

Reset has to clear Swing along with the mode and the lock flag, otherwise a limited controller would start its next use with part of its arc already spent. Reset never receives a matrix, though, so it cannot turn the object back. The limit is then measured from whatever orientation the caller holds at that point, and I say so in a comment on the method. VehicleController calls Reset already; with no limit set, clearing the total does not alter how its matrix turns.

One assumption deserves a comment of its own: the total only describes the matrix if the caller keeps passing the same one along. A caller that rebuilds its matrix for each frame would see a single step each time, and with a limit set it would see that step vanish once the total is used up. Whether VehicleController carries localMatrix over or rebuilds it still has to be checked before anyone sets a limit there. Since the option is off by default, nothing depends on the answer now.

I considered making the step size adjustable or scaling it by frame time instead. Both change how fast the object turns, and neither stops it. The lock flag is another candidate, but the rotation code does not read IsLocked today, and giving it that meaning would change behaviour for anyone who raises the lock transition. The comment on rotationSpeed does need a small correction, because its statement that two Aiming calls turn 0.12 rad only holds while the limit leaves room.

Tests should pin the default first: several Aiming calls with no limit give the same matrix as repeated 0.06 rotations, and IsAtSwingLimit stays false. Then, with a limit of 0.1, they should check the 0.06, 0.04, 0 sequence with a small float tolerance, that a third call leaves the matrix unchanged, that Firing moves away from the limit, and that Reset returns Swing to zero. A late limit of 0.12 on a swing of 0.3 is worth a case too, since a simple clamp would fail it, and so is a limit of zero, which should stop both directions at once.

@@ -2,7 +2,9 @@
  * Tracks an entity's aim mode and lock flag, and turns that state into a small rotation about the
  * Y axis. The constructor registers five scheduled actions on the entity. Three under IdleState
  * set the mode, and two under LockState set or clear the lock. ApplyRotation reads the mode on
- * each call, so a transition changes the rotation only from the next call onward.
+ * each call, so a transition changes the rotation only from the next call onward. It also adds up
+ * the angle it has turned since the last Reset, and the optional swingLimit stops the turn once that
+ * sum reaches the limit on either side.
  */
 using Microsoft.Xna.Framework;
 using Geometry;
@@ -22,17 +24,25 @@
     {
         /// <summary>
         /// Radians per ApplyRotation call, with no frame-time scaling: two Aiming calls turn 0.12
-        /// rad, about 6.9 degrees.
+        /// rad, about 6.9 degrees, as long as swingLimit leaves room for both. The step that
+        /// reaches the limit is shortened to end on it.
         /// </summary>
         private const float rotationSpeed = 0.06f;
 
         /// <summary>
-        /// Its default value, Idle and unlocked, is also the state that Reset restores.
+        /// Its default value, Idle, unlocked and with zero Swing, is also the state that Reset
+        /// restores.
         /// </summary>
         public struct AimInfo
         {
             public AimMode Mode;
             public bool IsLocked;
+
+            /// <summary>
+            /// Net angle in radians turned by ApplyRotation since the last Reset. Aiming raises it
+            /// and Firing lowers it. It is not wrapped at a full circle.
+            /// </summary>
+            public float Swing;
 
             public enum AimMode
             {
@@ -53,6 +63,15 @@
 
         public AimInfo state;
         public float smoothing;
+
+        /// <summary>
+        /// Largest swing to either side, in radians, zero or more. The default, positive infinity,
+        /// means no limit. The limit assumes that the caller passes the same matrix on from call to
+        /// call. Setting it below the present Swing does not snap back: only turning further out is
+        /// stopped. Call Reset first to measure from the present heading.
+        /// </summary>
+        public float swingLimit = float.PositiveInfinity;
+
         public IVector2Source target;
         public readonly AimTarget aimTarget;
 
@@ -70,8 +89,13 @@
             entity.AddAction(new ScheduledAction(LockState, UnlockTransition, new DataCallback<SceneNode>(OnUnlock)));
         }
 
+        /// <summary>
+        /// Clears Swing but turns no matrix back, so a swingLimit is measured afterwards from the
+        /// orientation the caller holds at this point. swingLimit itself is kept.
+        /// </summary>
         public void Reset()
         {
+            this.state.Swing = 0f;
             this.state.Mode = AimInfo.AimMode.Idle;
             this.state.IsLocked = false;
         }
@@ -107,24 +131,51 @@
         }
 
         /// <summary>
+        /// True when the current mode has no room left to turn. Always false in Idle and while no
+        /// swingLimit is set.
+        /// </summary>
+        public bool IsAtSwingLimit
+        {
+            get
+            {
+                return this.state.Mode != AimInfo.AimMode.Idle && NextRotationAngle() == 0f;
+            }
+        }
+
+        /// <summary>
+        /// The signed angle for the next step: zero in Idle, otherwise rotationSpeed in the
+        /// direction of the mode, cut down to the room left on that side.
+        /// </summary>
+        private float NextRotationAngle()
+        {
+            if (this.state.Mode == AimInfo.AimMode.Idle)
+            {
+                return 0f;
+            }
+            // Room never changes sign, so a swing already past the limit gives a zero step here
+            // and not a jump back.
+            if (this.state.Mode == AimInfo.AimMode.Aiming)
+            {
+                float roomAbove = MathHelper.Max(this.swingLimit - this.state.Swing, 0f);
+                return MathHelper.Min(rotationSpeed, roomAbove);
+            }
+            float roomBelow = MathHelper.Min(-this.swingLimit - this.state.Swing, 0f);
+            return MathHelper.Max(-rotationSpeed, roomBelow);
+        }
+
+        /// <summary>
         /// Idle leaves the matrix untouched. Aiming turns by +rotationSpeed and Firing by
-        /// -rotationSpeed, so aiming and firing swing in opposite directions.
+        /// -rotationSpeed, so aiming and firing swing in opposite directions. A step never goes
+        /// beyond swingLimit, and at the limit the matrix is left untouched.
         /// </summary>
         public void ApplyRotation(ref Matrix matrix)
         {
-            if (this.state.Mode == AimInfo.AimMode.Idle)
+            float rotationAngle = NextRotationAngle();
+            if (rotationAngle == 0f)
             {
                 return;
             }
-            float rotationAngle;
-            if (this.state.Mode == AimInfo.AimMode.Aiming)
-            {
-                rotationAngle = rotationSpeed;
-            }
-            else
-            {
-                rotationAngle = -rotationSpeed;
-            }
+            this.state.Swing += rotationAngle;
             Matrix rotation;
             Matrix.CreateRotationY(rotationAngle, out rotation);
             // The copy gives Multiply an input separate from matrix, which is also its out target.
